The month picker in the age input window offers all twelve months whatever year is selected, so a user can enter a birth month that has not happened yet. When the current server year is selected, only months up to the present one should be selectable, and the displayed month should never lie in the future.

OnEditMonth always hands the full monthSelectPickerTexts to the picker, and the Year case of OnPickerDecisionButton only updates the year label and its index. Neither looks at the other field. The year list probably runs up to the current server year, so a year and month that are still ahead can be combined. The program subscribes a handler to OnRegisterFunc, and that handler would probably receive such a date as a birth date.

There are two ways in, and both need covering: picking a late month after the current year is selected, and switching to the current year while a late month is already set. I prefer restricting the choice to rejecting it at registration, because a rejection needs a message and another round of input. The shortened list is the leading part of the full one, so a returned index still refers to the same entry of monthSelectPickerTexts and the Month case can stay as it is. The limit has to be computed on demand, since it depends on the selected year and on the server clock, which may pass into a new month or year while the window is open.

Suppose the server time is May 2024. With 2024 selected, the month picker today gets twelve entries; it will get 01 to 05. If the month is 10, at index 9, and the user switches to 2024, the label today stays 10; it will become 05 with index 4. With 1970 selected, all twelve months are still offered and a month of 10 is kept. Moving the month back to the latest valid one also keeps the remembered index inside the shorter list when the picker next opens.

Tests should pin down both orders of selection, a past year keeping its month, and December, when nothing is cut. In January the list has a single entry, so it still has to be checked that the picker displays that properly. Callers will notice one difference: a month later than the present one no longer arrives together with the current year.

@@ -145,7 +145,20 @@
 		void OnEditMonth()
 		{
 			nowEditType = EditType.Month;
-			selectPickerWindow.OpenWithTextsAndIndex( monthSelectPickerTexts, lastMonthSelectedIndex); 
+			// The list is cut only at its end, so the returned index also fits monthSelectPickerTexts.
+			string[] selectableMonths = new string[GetSelectableMonthCount()];
+			Array.Copy( monthSelectPickerTexts, selectableMonths, selectableMonths.Length );
+			selectPickerWindow.OpenWithTextsAndIndex( selectableMonths, lastMonthSelectedIndex );
+		}
+
+		/// <summary>
+		/// 選択中の年で選択できる月数を返す。現在の年の場合は今月までとする。
+		/// </summary>
+		int GetSelectableMonthCount()
+		{
+			DateTime now = TSingleton<SVTime>.instance.GetNow();
+			int selectedYear = int.Parse( yearSelectPickerTexts[lastYearSelectedIndex] );
+			return ( selectedYear == now.Year ) ? now.Month : monthSelectPickerTexts.Length;
 		}
 
 		/// <summary>
@@ -158,6 +171,13 @@
 				case EditType.Year:
 					yearLabel.text = yearSelectPickerTexts[index];
 					lastYearSelectedIndex = index;
+					// 未来の月が選択されたままにならないよう、選択可能な最後の月に合わせる。
+					int lastSelectableIndex = GetSelectableMonthCount() - 1;
+					if( lastMonthSelectedIndex > lastSelectableIndex )
+					{
+						lastMonthSelectedIndex = lastSelectableIndex;
+						monthLabel.text = monthSelectPickerTexts[lastMonthSelectedIndex];
+					}
 					break;
 				case EditType.Month:
 					// Parsing and reformatting gives the same two-digit text as the list entry,
